A feed whose source starts but never delivers a fix stays in Connecting indefinitely, so users cannot tell a slow start from a dead source. Let whoever creates the feed optionally set a time limit for the first fix, after which the feed reports Stale. Without a limit, behaviour stays as it is today.

The staleness timer is driven by fixes: each one re-arms it, and its callback acts only when the state is Connected. A source that starts cleanly but never produces a position therefore falls outside the check. StartAsync announces Connecting, logs the source description and awaits the provider, and nothing there sets a deadline. If the device is silent from the beginning, the feed says Connecting for as long as it runs.

I want an optional connectTimeoutFactory, shaped like the existing factories so that a changed setting applies at the next start. Reusing the staleness timeout for the first fix would be shorter, but a receiver may well need longer to get its first position than to deliver the following ones, and it would alter the states existing users see. Since the parameter goes last and defaults to null, the application and the tests that construct this feed keep compiling and get the same behaviour. I reuse the one-shot timer, because the first fix re-arms it anyway and a second timer would need its own cancelling.

Take a limit of 30 seconds and a source that stays silent. At present the state is Connecting after 30 seconds and still Connecting an hour later; with the limit, the callback finds Connecting at 30 seconds and the feed becomes Stale. If the first fix comes at 12 seconds instead, the state is already Connected and the fix has taken over the timer, so the connect limit no longer applies. A zero or negative limit arms nothing.

The deadline has to be set after Connecting is announced and before the provider starts, otherwise a fix raised during startup could have its staleness deadline overwritten by the connect one. The callback has to accept Connecting as well as Connected, while ParseError and Disabled stay untouched, since they already say something more specific. Tests should pin down a silent source with a limit turning Stale, the same source without one staying in Connecting, and a parse error before the deadline keeping ParseError. The comments that say only a Connected feed turns Stale need to follow.

@@ -4,7 +4,8 @@
  * gets a provider from the factory, hooks its fix, parse-error and heading events and starts it.
  * StopAsync unhooks, stops and disposes it and returns the state to Disabled. Each fix becomes a
  * point, stamps the receive time, moves the state to Connected and re-arms a one-shot timer whose
- * callback turns a still-Connected feed Stale. StateChanged fires only when the state value
+ * callback turns a still-Connected feed Stale. An optional connect timeout arms the same timer at
+ * start, so a feed still Connecting by then turns Stale too. StateChanged fires only when the state value
  * actually differs.
  */
 using Acme.Core;
@@ -49,17 +50,24 @@
         /// Guards claiming and releasing _source and the state check in the timer callback.
         /// </summary>
         private readonly object _gate = new object();
+        /// <summary>
+        /// Read once per start; with a null factory or a non-positive result, a feed that never
+        /// gets a fix stays Connecting.
+        /// </summary>
+        private readonly Func<TimeSpan>? _connectTimeoutFactory;
 
         public ExternalLocationFeed(
             Func<ILocationSourceProvider> sourceFactory,
             Func<TimeSpan>? staleTimeoutFactory = null,
             Action<string>? log = null,
-            Func<TimeSpan?>? positionStaleLimitFactory = null)
+            Func<TimeSpan?>? positionStaleLimitFactory = null,
+            Func<TimeSpan>? connectTimeoutFactory = null)
         {
             _sourceFactory = sourceFactory;
             _staleTimeoutFactory = staleTimeoutFactory;
             _log = log;
             _positionStaleLimitFactory = positionStaleLimitFactory;
+            _connectTimeoutFactory = connectTimeoutFactory;
 
             _staleTimer = new Timer(OnStaleTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
@@ -105,6 +113,11 @@
             // to Connected.
             SetState(ExternalLocationFeedState.Connecting);
             Log($"starting source {provider.Description}");
+
+            // Armed before the source starts, so a fix raised while it starts replaces this
+            // deadline and not the other way round.
+            if (_connectTimeoutFactory?.Invoke() is { } connectTimeout && connectTimeout > TimeSpan.Zero)
+                _staleTimer.Change(connectTimeout, Timeout.InfiniteTimeSpan);
 
             await provider.StartAsync(cancellationToken);
         }
@@ -216,9 +229,10 @@
             bool wasActive;
             lock (_gate)
             {
-                // Only a Connected feed turns Stale; Connecting, ParseError and Disabled are left
-                // as they are.
-                wasActive = _state == ExternalLocationFeedState.Connected;
+                // Only a Connected feed, or one still Connecting at its connect timeout, turns
+                // Stale; ParseError and Disabled are left as they are.
+                wasActive = _state is ExternalLocationFeedState.Connected
+                    or ExternalLocationFeedState.Connecting;
             }
 
             if (wasActive)
